Once a dialogue starts, nothing can end it early. The only way to finish a sequence is to click continue through every line. Calling Play again drops the previous completion callback without running it. A skip button, or any game flow that must bypass a conversation, would leave the waiting code stuck. Other systems also cannot ask whether a dialogue is on screen. Please add a way to skip the active sequence that behaves exactly like reaching its end: hide the view and run the callback once. Also expose whether a sequence is currently playing.

The presenter keeps three pieces of state: the current sequence, the completion callback and a line index. Play resets the index to zero and either completes at once, when the sequence is null or has no lines, or renders the first line. While a sequence is active, each ContinueClicked from the view increments `_lineIndex`. Once it reaches `_currentSequence.Lines.Count`, Complete hides the view, clears the state and invokes the stored callback.

That gives exactly two ways out of a running sequence. One is walking every line with continue clicks. The other is calling Play again, which the doc comment says replaces the sequence and drops the previous callback without invoking it. The second way is a real hazard for anything waiting on the callback, such as a quest step or a cutscene. The code has no path that ends a sequence early and still honours its contract. For a three-line sequence sitting at index 0, the player needs three clicks: index 1, index 2, then index 3, which is not less than the count of 3 and triggers Complete. A "skip dialogue" feature can only be faked today, and faking it with Play loses the callback.

The natural fix is a Skip operation that goes through the existing Complete method. Complete already does everything an ending should do. It hides the view, snapshots and clears the state before invoking the callback, and tolerates a null callback. Reusing it means a skipped sequence and a finished sequence cannot drift apart in behaviour. For the same three-line sequence at index 0, one Skip call hides the view and runs the callback once. The index goes back to 0 and the current sequence becomes null.

Skip has to be a no-op when nothing is playing. If it called Complete unconditionally, Complete would hide an already hidden view and invoke a null callback, which is harmless on its own. The real risk is double completion. A skip arriving after the last continue click must not run the callback again. Because Complete sets `_completed` to null before invoking, a second Complete could never reach the old callback anyway. Still, an explicit guard states the intent and avoids a pointless Hide call. The guard is the same condition that OnContinueClicked already uses, `_currentSequence == null`.

That shared condition deserves a name. An `IsPlaying` property returning `_currentSequence != null` serves both the guards and outside callers who want to know whether a dialogue is on screen. For example, they might block other input or avoid starting a second conversation and silently dropping the first callback. OnContinueClicked then reads `if (!IsPlaying)` with the same meaning as before. Click behaviour does not change.

The next question is how callers reach these members. The installer binds the presenter with `BindInterfacesTo<DialoguePresenter>().AsSingle()`, so only its interfaces are resolvable from the container. A public method on the concrete class alone would be unreachable. I could add Skip to IDialoguePlayer, but that interface is defined elsewhere and probably has other implementers or test doubles that would break. Instead I define a small interface next to the presenter, holding `IsPlaying` and `Skip`, and have the presenter implement it. `BindInterfacesTo` picks up every implemented interface, so the existing installer line exposes the new interface through the same singleton without any change. Code that only needs to play dialogue keeps depending on IDialoguePlayer. Code that owns a skip button depends on the new interface.

The reentrancy comment in Complete stays valid. State is still reset before the callback runs. If a callback started by Skip calls Play for a follow-up sequence, that new sequence survives, and `IsPlaying` is true again once the callback returns. There is one subtlety: `IsPlaying` is false inside a completion callback unless the callback itself has started another Play. That is the truthful answer, and I document the property in terms of "a sequence is on screen".

On edge cases: Play with an empty or null sequence completes synchronously, so `IsPlaying` is false right after such a call and a Skip following it does nothing. Skip followed by a stray continue click is also ignored, because the click handler returns early on `!IsPlaying`. Skip called twice runs the callback once. Calling Play mid-sequence still replaces the sequence and drops the old callback, as its doc comment says. I leave that unchanged because callers may rely on it. Callers that want the old callback honoured can now call Skip first.

Tests should pin down several things. Skip on an active sequence hides the view and invokes the callback exactly once. Skip with no active sequence invokes nothing. A second Skip, or a continue click after Skip, does not re-invoke the callback. `IsPlaying` is true after Play with a non-empty sequence and false after Play with an empty one. `IsPlaying` is false after the final continue click. A callback that calls Play from inside a Skip leaves the new sequence playing, with its first line rendered.

Finally, the file header describes how a sequence ends. I extend it to mention Skip and `IsPlaying`, so the summary at the top still lists every way the presenter's state changes.

@@ -1,7 +1,8 @@
 /*
  * Plays a dialogue sequence one line at a time. Play shows the first line, each continue click
  * advances the index, and passing the last line hides the view and invokes the completion
- * callback.
+ * callback. Skip ends the active sequence early with the same effect, and IsPlaying tells
+ * whether a sequence is currently on screen.
  */
 using System;
 using Domain;
@@ -10,7 +11,7 @@
 
 namespace Presentation
 {
-    public sealed class DialoguePresenter : IDialoguePlayer, IInitializable, IDisposable
+    public sealed class DialoguePresenter : IDialoguePlayer, IDialogueSkipper, IInitializable, IDisposable
     {
         private readonly DialogueView _view;
 
@@ -22,6 +23,12 @@
         {
             _view = view;
         }
+
+        /// <summary>
+        /// True while a sequence is on screen and waiting for continue clicks. False inside a
+        /// completion callback unless that callback has started another Play.
+        /// </summary>
+        public bool IsPlaying => _currentSequence != null;
 
         public void Initialize()
         {
@@ -54,10 +61,25 @@
             RenderCurrentLine();
         }
 
+        /// <summary>
+        /// Ends the active sequence early. The view is hidden and the completion callback runs,
+        /// exactly as when the last line is passed. Calls with no active sequence are ignored, so
+        /// a late skip after normal completion does not invoke the callback twice.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            Complete();
+        }
+
         private void OnContinueClicked()
         {
-            // Clicks with no active sequence, e.g. after completion, are ignored.
-            if (_currentSequence == null)
+            // Clicks with no active sequence, e.g. after completion or a skip, are ignored.
+            if (!IsPlaying)
             {
                 return;
             }
@@ -93,4 +115,21 @@
             completed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Lets callers end the active dialogue early, e.g. from a skip button or a cutscene bypass.
+    /// </summary>
+    public interface IDialogueSkipper
+    {
+        /// <summary>
+        /// True while a sequence is on screen and waiting for input.
+        /// </summary>
+        bool IsPlaying { get; }
+
+        /// <summary>
+        /// Ends the active sequence as if its last line had been passed. Does nothing when no
+        /// sequence is playing.
+        /// </summary>
+        void Skip();
+    }
 }
